The persistence formatter can only hand back a complete JSON string and can only read from one. Whoever saves or loads a large storage has to hold its entire text in memory next to the storage itself, even when it goes straight to or from a file, which hurts on mobile devices. We want the formatter class to also write a storage directly to a caller-supplied text writer and read one directly from a text reader, leaving both open. Content rules must match the string methods, including rejection of trailing content. The string methods and the formatter interface keep working as today.

Serialize returns the result of JsonConvert.SerializeObject, and Deserialize takes a string and passes it to JsonConvert.DeserializeObject. Both directions therefore go through one complete string. The output is indented and carries type names wherever the runtime type differs from the declared one, so that text is probably a good deal larger than the values in it.

A string is fine for small storages, but it is rarely the final destination. A persistence test, for example, passes the result of formatter.Serialize(saved) to File.WriteAllText, so the whole text exists only to be copied to disk. Newtonsoft.Json can already work token by token against a TextWriter or TextReader. What is missing is a way to use that with the formatter's own settings, which are private to the class.

I want two further public methods, SerializeTo for a writer and DeserializeFrom for a reader. I choose TextWriter and TextReader over Stream because encoding and byte order marks are then the caller's decision, just as they are with a string. Taking a file path would be worse, since it would pull file handling into a class that only converts.

I give them their own names instead of overloading Serialize and Deserialize. A second Deserialize with one reference-type parameter would make a call with a literal null ambiguous at compile time, and it would complicate passing the method as a delegate. Distinct names leave every existing call resolving exactly as it does now. Registration exposes the class through IJsonPersistenceFormatter, and I leave that interface alone, so the new methods are reachable only by code that holds the concrete type. Widening the interface would oblige any other implementer to follow, and that is a separate decision.

The main risk is that two routes drift apart. Both should use _jsonSerializerSettings, so the type names, the binder, the indentation and the decimal parsing come from one place. I build the serializer with JsonSerializer.CreateDefault, because JsonConvert does the same internally. Any application-wide default settings then apply equally to both routes. A plain Create would ignore them. A fresh serializer per call is cheap enough, and it spares me any question about sharing one between threads.

There is one difference I have to close by hand. JsonConvert.DeserializeObject rejects text that follows the first JSON value when the settings say nothing on the matter, whereas a serializer used directly does not check. Take the input "{} {}". Today Deserialize throws on it. A reader method built on the present settings would return an empty dictionary and ignore the second object. With CheckAdditionalContent set to true in the shared settings, DeserializeFrom throws as well, and Deserialize keeps the strictness it already has.

That check also means DeserializeFrom consumes the reader to its end, so a caller cannot keep several documents one after another in the same reader. I think that is right for a save file, where leftover content most likely means a damaged write, but the method's comment should say so.

Null needs the same care. Deserialize turns a null result into an empty dictionary, so the input "null" gives a dictionary with no entries, and empty text ends up the same way. DeserializeFrom needs the same fallback, otherwise callers switching over would meet a null they never had to handle. The untyped Deserialize on the serializer accepts a TextReader and a Type, so a cast to the dictionary type followed by the null fallback is enough.

On the writing side, a storage with the single key "a" and a null value comes out of Serialize as an opening brace, an indented "a": null, and a closing brace on its own line. SerializeTo gives the same three lines when the writer uses the platform's line ending. The line breaks follow the writer's NewLine, so a caller who changes that property sees it in the output. Numbers do not depend on the writer's culture, because the JSON writer formats them invariantly.

Ownership has to be clear. Neither method closes what it is given, and flushing stays with the caller, whose using block normally handles it. I pass the TextWriter straight to the serializer and do not wrap it in a disposed JsonTextWriter, because disposing one closes any open objects by default, and a write that fails halfway would then end in neatly closed JSON. Left alone, the text is visibly cut off. Partial output is still new compared with Serialize, which either returns everything or throws, so the comment should advise writing to a temporary file first.

Tests should pin down that SerializeTo into a StringWriter equals Serialize for the same storage, and that DeserializeFrom over a StringReader restores what Deserialize restores, including a nested storage that needs a type name and a fractional number. Beyond that, "null" and empty text should give an empty dictionary, "{} {}" should throw on both routes, and a writer should still accept text after SerializeTo returns. The existing round trip through strings should pass untouched.

@@ -1,11 +1,13 @@
 /*
- * Converts the storage dictionary to and from indented JSON with Newtonsoft.Json. Type names are
+ * Converts the storage dictionary to and from indented JSON with Newtonsoft.Json, either as one
+ * string or directly through a text writer or reader of the caller. Type names are
  * written only where the runtime type differs from the declared one. On reading, every such name
  * passes through a binder that resolves the type and rejects anything outside an allowed set.
  * Floating-point numbers are read as decimal rather than double.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Core.Mapper;
 using Newtonsoft.Json;
@@ -16,20 +18,40 @@
     public class JsonPersistenceFormatter : IJsonPersistenceFormatter
     {
         /// <summary>
-        /// Serialize and Deserialize share one settings object, so the binder that names types on
-        /// writing is the same one that checks them on reading.
+        /// The string methods and the writer and reader methods share one settings object, so both
+        /// ways follow the same rules, and the binder that names types on writing is the same one
+        /// that checks them on reading.
         /// </summary>
         private readonly JsonSerializerSettings _jsonSerializerSettings = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.Auto,
             Formatting = Formatting.Indented,
             SerializationBinder = new PersistenceJsonDeserializationBinder(),
-            FloatParseHandling = FloatParseHandling.Decimal
+            FloatParseHandling = FloatParseHandling.Decimal,
+            // JsonConvert checks for trailing content by itself when this is unset, but a serializer
+            // used directly does not. Setting it keeps Deserialize and DeserializeFrom equally strict.
+            CheckAdditionalContent = true
         };
 
         public string Serialize(Dictionary<string, DynamicVariantType> storage)
         {
             return JsonConvert.SerializeObject(storage, _jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Writes the JSON that Serialize returns directly to the writer, so the whole text never
+        /// has to exist as one string. Line breaks follow the NewLine of the writer. The writer
+        /// stays open, and flushing it is left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// If serialization fails halfway, the text written so far remains as cut-off JSON. Callers
+        /// that replace a file should therefore write to a temporary one first.
+        /// </remarks>
+        public void SerializeTo(TextWriter writer, Dictionary<string, DynamicVariantType> storage)
+        {
+            // No disposed JsonTextWriter around the writer: disposing it would close open objects
+            // after a failure and make incomplete output look complete.
+            CreateSerializer().Serialize(writer, storage);
         }
 
         public Dictionary<string, DynamicVariantType> Deserialize(string jsonString)
@@ -39,6 +61,30 @@
             return JsonConvert.DeserializeObject<Dictionary<string, DynamicVariantType>>(jsonString,
                        _jsonSerializerSettings) ??
                    new Dictionary<string, DynamicVariantType>();
+        }
+
+        /// <summary>
+        /// Reads a storage directly from the reader, by the same rules as Deserialize. The reader
+        /// is read to its end and stays open.
+        /// </summary>
+        /// <remarks>
+        /// The reader must hold a single JSON document; further content after it is an error.
+        /// </remarks>
+        public Dictionary<string, DynamicVariantType> DeserializeFrom(TextReader reader)
+        {
+            // As in Deserialize, a null result is replaced by an empty dictionary.
+            return (Dictionary<string, DynamicVariantType>) CreateSerializer().Deserialize(reader,
+                       typeof(Dictionary<string, DynamicVariantType>)) ??
+                   new Dictionary<string, DynamicVariantType>();
+        }
+
+        /// <summary>
+        /// JsonConvert also builds its serializer with CreateDefault, so application-wide default
+        /// settings affect the string methods and the writer and reader methods alike.
+        /// </summary>
+        private JsonSerializer CreateSerializer()
+        {
+            return JsonSerializer.CreateDefault(_jsonSerializerSettings);
         }
 
         private class PersistenceJsonDeserializationBinder : ISerializationBinder
